The sprite sheet layout for the control hints is hard to maintain. The D-pad and thumbstick frames are assigned through bare index ranges such as 9 to 12 and 45 to 48, which silently point at the wrong hints as soon as a value is added earlier in the enum. The face buttons and mouse icons are also evenly spaced runs, yet each frame is typed out by hand. I want every such run of four or more frames described once, in terms of the hints it covers, with no hand-counted indices. Every hint must keep exactly the rectangle it has today.

The layout code has two ways of describing the same thing. For the D-pad and the thumbsticks it assigns a base rectangle to one hint, then calls calculateSourceRow with that rectangle and two integers saying which array slots come next. For Y, B, A, X and the four mouse icons it writes out each rectangle, although those are also equal frames at a constant step along one line of the sheet.

The integers are the real weakness. The call after Thumb passes 20 and 23, and those are only right because someone counted enum positions. The base assignment next to it uses a named cast, so it follows the enum when the enum changes, while the numbers stay where they are. The existing comment admits that reordering breaks the mapping, but plain insertion breaks it too, and the compiler says nothing in either case.

Suppose one value is added to the enum somewhere before Thumb. Thumb then lands on index 20, and the range 20 to 23 overwrites it with the frame at x = 45 that belongs to ThumbUp. ThumbLeft moves to 24, which no call reaches, because the ThumbPress range starts at 25, so it keeps an empty rectangle. The result is a wrong icon and a missing icon with no exception, which is a poor way to learn that a number needed bumping.

I want a row to be stated by its first and last hint, the rectangle of the first frame and the gap between frames. calculateSourceRow can take exactly that and walk the enum positions from first to last inclusive. The base frame becomes simply the first frame of the row, so its separate assignment goes away and each direction row takes one call instead of an assignment plus a call.

The gap is needed because the rows do not all share one spacing. The D-pad and thumbstick frames touch, so they use 0. The face buttons are 50 wide and start at 0, 52, 104 and 156, which is a gap of 2. The mouse frames are 29 wide and start at 0, 30, 60 and 90, a gap of 1. I prefer passing it explicitly everywhere, zero included, because the spacing is part of the sheet layout and a reader should not have to look up a default.

I considered passing a first hint and a frame count. That would also remove the absolute indices, but it leaves a number that has to be matched against the enum by eye. Naming both ends says directly that a row runs from LThumbPress to LThumbLeftWithArrow. Spelling out every direction frame by hand would remove the order dependence completely, but it would multiply the very repetition I am trying to get rid of.

Working two cases through: today RThumbPress gets (0, 316, 68, 45), and the range 45 to 48 puts its last frame at 0 + 4 * 68, so RThumbLeftWithArrow is (272, 316, 68, 45). With the row running from RThumbPress to RThumbLeftWithArrow, the last hint is four positions past the first and the step is 68 + 0, giving x = 272 again. MouseMiddle is typed today as (90, 359, 29, 36); three steps of 29 + 1 from x = 0 also give 90, with the same y, width and height.

Some dependence on enum order remains, and the comments have to say so accurately. A row still assumes that the values between its two ends are declared in sheet order, so swapping ThumbRight and ThumbDown would swap their frames. Inserting a value inside a row would give that value a frame and push the later ones along. What becomes safe is adding values outside the rows. The enum summary currently speaks of numeric ranges, so that wording has to change along with the code.

I am leaving pairs such as LT and RT, or Key and KeyDelete, as they are. They are evenly spaced in a trivial sense, but turning two named assignments into a row saves little and is no clearer. The mouse lines each carry a comment repeating their own coordinates; once the four rectangles collapse into one call, a single comment naming the row and its spacing does that job.

GuiManager holds a public ControlHints field of this type, and nothing it can reach changes shape: calculateSourceRow is private, and the enum and the Sources array keep their names and order. A test worth having would compare the rectangle of every hint with a fixed table of today's values, since that catches both an off-by-one at the end of a row and a wrong gap. The first and last hint of each row matter most there, along with the Mouse and Y rows, because those are the ones with a nonzero gap.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The enum's count sizes Sources, and each value's declaration position is its array
-        /// index. The numeric ranges in calculateSources depend on that order.
+        /// index. The rows in calculateSources run over consecutive values, so the values inside
+        /// a row must stay in the order of their frames on the sheet.
         /// </summary>
         public static HintType[] HintTypes = (HintType[])Enum.GetValues(typeof(HintType));
 
@@ -59,10 +60,8 @@
             Sources = new Rectangle[HintTypes.Length];
             // The top row of the sheet holds face buttons, triggers and bumpers at fixed pixel
             // positions.
-            Sources[(int)HintType.Y] = new Rectangle(0, 0, 50, 45);
-            Sources[(int)HintType.B] = new Rectangle(52, 0, 50, 45);
-            Sources[(int)HintType.A] = new Rectangle(104, 0, 50, 45);
-            Sources[(int)HintType.X] = new Rectangle(156, 0, 50, 45);
+            // Y, B, A and X form one row with two pixels between the frames.
+            calculateSourceRow(HintType.Y, HintType.X, new Rectangle(0, 0, 50, 45), 2);
             Sources[(int)HintType.LT] = new Rectangle(208, 0, 29, 41);
             Sources[(int)HintType.RT] = new Rectangle(239, 0, 29, 41);
             Sources[(int)HintType.LB] = new Rectangle(270, 0, 49, 20);
@@ -74,34 +73,20 @@
             Sources[(int)HintType.BackLongText] = new Rectangle(226, 120, 78, 26);
             Sources[(int)HintType.StartLongText] = new Rectangle(226, 148, 86, 26);
 
-            Sources[(int)HintType.DPad] = new Rectangle(0, 47, 37, 37);
-            // This fills DPadUp to DPadLeft, indices 9 to 12, with the four frames to the right of
-            // the DPad frame. Each later row call fills the four values after its base value in
-            // the same way, so reordering the enum breaks the mapping.
-            calculateSourceRow(Sources[(int)HintType.DPad], 9, 12);
+            // Each direction row holds a base frame followed by its up, right, down and left
+            // frames, with no gap between them.
+            calculateSourceRow(HintType.DPad, HintType.DPadLeft, new Rectangle(0, 47, 37, 37), 0);
 
-            Sources[(int)HintType.Thumb] = new Rectangle(0, 85, 45, 45);
-            calculateSourceRow(Sources[(int)HintType.Thumb], 20, 23);
-            Sources[(int)HintType.ThumbPress] = new Rectangle(0, 131, 45, 45);
-            calculateSourceRow(Sources[(int)HintType.ThumbPress], 25, 28);
-            Sources[(int)HintType.LThumb] = new Rectangle(0, 178, 68, 45);
-            calculateSourceRow(Sources[(int)HintType.LThumb], 30, 33);
-            Sources[(int)HintType.RThumb] = new Rectangle(0, 224, 68, 45);
-            calculateSourceRow(Sources[(int)HintType.RThumb], 40, 43);
+            calculateSourceRow(HintType.Thumb, HintType.ThumbLeft, new Rectangle(0, 85, 45, 45), 0);
+            calculateSourceRow(HintType.ThumbPress, HintType.ThumbLeftWithArrow, new Rectangle(0, 131, 45, 45), 0);
+            calculateSourceRow(HintType.LThumb, HintType.LThumbLeft, new Rectangle(0, 178, 68, 45), 0);
+            calculateSourceRow(HintType.RThumb, HintType.RThumbLeft, new Rectangle(0, 224, 68, 45), 0);
 
-            Sources[(int)HintType.LThumbPress] = new Rectangle(0, 270, 68, 45);
-            calculateSourceRow(Sources[(int)HintType.LThumbPress], 35, 38);
-            Sources[(int)HintType.RThumbPress] = new Rectangle(0, 316, 68, 45);
-            calculateSourceRow(Sources[(int)HintType.RThumbPress], 45, 48);
+            calculateSourceRow(HintType.LThumbPress, HintType.LThumbLeftWithArrow, new Rectangle(0, 270, 68, 45), 0);
+            calculateSourceRow(HintType.RThumbPress, HintType.RThumbLeftWithArrow, new Rectangle(0, 316, 68, 45), 0);
 
-            //   <SubTexture name="Mouse" x="0" y="359" width="29" height="36" />
-            Sources[(int)HintType.Mouse] = new Rectangle(0, 359, 29, 36);
-            //   <SubTexture name="MouseLeft" x="30" y="359" width="29" height="36" />
-            Sources[(int)HintType.MouseLeft] = new Rectangle(30, 359, 29, 36);
-            //   <SubTexture name="MouseRight" x="60" y="359" width="29" height="36" />
-            Sources[(int)HintType.MouseRight] = new Rectangle(60, 359, 29, 36);
-            //   <SubTexture name="MouseMiddle" x="90" y="359" width="29" height="36" />
-            Sources[(int)HintType.MouseMiddle] = new Rectangle(90, 359, 29, 36);
+            // Mouse, MouseLeft, MouseRight and MouseMiddle, with one pixel between the frames.
+            calculateSourceRow(HintType.Mouse, HintType.MouseMiddle, new Rectangle(0, 359, 29, 36), 1);
             //   <SubTexture name="Key" x="0" y="395" width="48" height="45" />
             Sources[(int)HintType.Key] = new Rectangle(0, 395, 48, 45);
             //   <SubTexture name="KeyDelete" x="49" y="395" width="48" height="45" />
@@ -112,13 +97,15 @@
             Sources[(int)HintType.Control] = new Rectangle(0, 533, 48, 45);
         }
 
-        private void calculateSourceRow(Rectangle initialSource, int from, int to)
+        private void calculateSourceRow(HintType first, HintType last, Rectangle firstSource, int gap)
         {
-            // Writes to - from + 1 frames, each one base width further right with no gap. E.g.
-            // DPad (0, 47, 37, 37) gives x = 37, 74, 111 and 148 for indices 9 to 12.
-            for (int i = 0; i <= to - from; i++)
+            // Fills every value from first to last, both included, with equal frames, each one
+            // width plus gap further right. E.g. DPad (0, 47, 37, 37) with gap 0 gives x = 0, 37,
+            // 74, 111 and 148 for DPad to DPadLeft.
+            for (int hint = (int)first; hint <= (int)last; hint++)
             {
-                Sources[from + i] = new Rectangle(initialSource.X + (i + 1) * initialSource.Width, initialSource.Y, initialSource.Width, initialSource.Height);
+                int x = firstSource.X + (hint - (int)first) * (firstSource.Width + gap);
+                Sources[hint] = new Rectangle(x, firstSource.Y, firstSource.Width, firstSource.Height);
             }
         }
 
